Edits made in the parameter list's in-place value editor can be lost or land in the wrong row. The Save Settings button writes the file without the text still in the editor. After Escape, the edit on the next row is silently dropped when the user moves on. Deleting the row being edited may write its text into a neighbouring row. Once Enter or Escape closes the editor, the selected row cannot be edited again without selecting another row first. Every way of finishing an edit should behave the same, and the user should never lose or misplace a value.

The control edits one value at a time through a borderless text box laid over the value cell. An open edit is carried in three fields: `_prevParam`, `_prevValue` and `_prevItemIndex`. How it ends depends on which handler runs. The selection handler commits with one copy of the write-back. The Enter case has a second copy that differs a little. `SaveSettings` and `button_New_Click` each have a third copy that ignores `_prevParam` and writes into `SelectedIndices[0]`. Escape has its own restore code. `button_SaveSettings_Click` does not commit at all.

The Save button is the clearest gap. Say the user selects a row whose value is "a", types "b" and clicks Save Settings. Clicking a button does not change the list selection, so nothing commits. `UpdateSettingsToFile` writes "a", `AreSettingsChanged` goes false and the button is disabled. The next row click then commits "b" and enables Save again, so the file and the screen disagree until the user saves a second time. `SaveSettings`, which the settings form calls, already copies the editor text first. The button should do the same, and the simplest fix is for the button to call `SaveSettings`.

Escape has a worse flaw. It sets `_prevParam` to null and `_allowValueChange` to false. The selection handler only resets `_allowValueChange` inside its `if(_prevParam!=null)` branch, so the next selection change does not reset the flag. It opens the new row with the flag still false. Take rows A, B and C. The user presses Escape on A, selects B and changes its value from "old" to "x", then clicks C. At that point `_prevParam` is B and `_allowValueChange` is false, so the commit is skipped and the flag becomes true. B's "x" is lost, and B is even handed to `listView1.PrevParam` as if it were still open. Under the new code Escape simply ends the edit, and the click on C commits "x" to B and enables Save.

Delete and index-based write-back also mix badly. `_prevItemIndex` is an index into a list that `button_Delete_Click` shrinks. Removing a selected row probably raises `SelectedIndexChanged`, and at that moment `_prevParam` is still set. If the editor text differs, the handler writes it into `listView1.Items[_prevItemIndex]`. That is now the row that moved up into the index, and its Tag's Parameter is written too, which corrupts a different setting. If the deleted row was the last one, the index is out of range. The foreach also enumerates `SelectedItems` while removing from it.

I will give the control one commit path and one cancel path and route every handler through them. `CommitEdit` writes the editor text into `_prevParam` and raises the change flags only when the text differs from `_prevValue`, which is what Enter does today. It finds the cell to update by searching for the row whose Tag is that same Parameter, not by trusting `_prevItemIndex`. Since the Tag is the very object held in `_appSettings`, setting `_prevParam.Value` once keeps both in step. The old code wrote it twice through two references to the same object.

`CancelEdit` restores the cell and the editor from the Parameter, whose value has not been touched during the edit. Both paths finish in `CloseEditor`, which detaches both browse handlers, hides the box and the button, clears the description and nulls `_prevParam`. `OpenEditor(int index)` takes over the open half of the selection handler, and I keep its positioning arithmetic exactly as it is.

The selection handler then becomes: commit, and if a row is selected, open it. Enter is commit plus focus to the list. Escape is cancel plus focus. `SaveSettings` and New both call `CommitEdit` in place of their copied blocks. The two file-loading methods discard through `CancelEdit`, as their comment already intends, and so does Delete before it removes anything.

I considered keeping the index and checking it against the count. That avoids the exception but still writes into the wrong row after a removal. Searching by Tag removes the dependency entirely. The list holds a few dozen rows at most, so a linear search costs nothing.

That leaves `_allowValueChange`. It is protected, so a derived class may touch it, and I keep the name. Its old role as Escape's skip-the-next-commit switch is exactly what breaks, so it takes a role the code needs. It is cleared while the control itself empties the list or removes rows, and the selection handler returns at once while it is false. A new `ClearList` wraps `listView1.Clear()` that way after cancelling any edit, and then runs `SetupList`. Both load methods and the rebuild in New use it. Delete copies the selection into an array, clears the flag around the removal loop and restores it in a finally block. Without the guard, removing one of several selected rows would probably reopen the editor over the next doomed row. The field comment, the comment in `SetUpOverlappedCtrls` and the file header all need rewording to match.

Enter and Escape close the editor but leave the row selected, and clicking a selected row raises no selection change. Today the row cannot be edited again until the user selects another row. The empty `listView1_Click` is the natural place to fix this. When no edit is open and a row is selected, it reopens the editor on that row. `listView1_KeyPress` does the same before sending focus to the editor, because focusing a hidden box does nothing. When a new row is selected, the selection handler has already opened it, so `_prevParam` is set and both checks do nothing.

Some behaviour changes a caller could notice. Clearing the selection by clicking empty space now hides the editor, where before it stayed floating over no row. New commits a differing edit with the change flags raised, even if the dialog is then cancelled; before, the value was written but Save stayed disabled. `SaveSettings` now commits only an open edit, not whatever text sits in a hidden editor. In every reachable state that hidden text equals the row's value anyway, so the file gets the same content. Closing the editor also clears the description label, as Enter and Escape already did.

The constructor that takes `AppSettings` still only runs `LoadSettings`. No edit is open and no flag is raised, so a freshly built control still reports `AreSettingsChanged` false. The settings form calls `LoadSettingsFromFile`, `LoadDefaultSettingsFromFile` and `SaveSettings` with the same signatures and gets the same results.

Tests should pin down three things. First, select a row, change the editor text, click Save or call `SaveSettings`, and check that the written settings hold the new value and the flag is false. Second, after Escape on one row, an edit on a second row survives a third selection. Third, deleting the edited last row neither throws nor alters the remaining rows' values.

@@ -3,10 +3,11 @@
  * values in place, add or delete parameters, change the program path and write everything back to
  * a settings file. LoadSettings, called directly or through the two file-loading methods, fills
  * the list with rows whose Tag is the Parameter object itself. Selecting a row places a borderless
- * text box over its value cell, plus a browse button for "file" and "dir" types. The value is
- * committed on Enter, on the next selection change, or before New and SaveSettings. _prevParam,
- * _prevValue and _prevItemIndex carry the open edit between these handlers, while
- * AreSettingsChanged and the Save button's Enabled state track unsaved changes.
+ * text box over its value cell, plus a browse button for "file" and "dir" types. Every edit ends
+ * in CommitEdit or CancelEdit: it is committed on Enter, on the next selection change, and before
+ * New, the Save button and SaveSettings, and discarded on Escape, Delete or loading other
+ * settings. _prevParam, _prevValue and _prevItemIndex carry the open edit between these handlers,
+ * while AreSettingsChanged and the Save button's Enabled state track unsaved changes.
  */
 using System;
 using System.Drawing;
@@ -50,8 +51,8 @@
 		public bool AreSettingsChanged = false;
 		protected TALLENEX.AppLauncher.Parameter _param;
 		/// <summary>
-		/// Cleared only by Escape; while it is false, the next selection change skips its commit
-		/// and then sets it back to true.
+		/// Cleared only while the control itself clears the list or removes rows; selection
+		/// changes raised meanwhile neither commit an edit nor open the editor.
 		/// </summary>
 		protected bool _allowValueChange;
 		protected TALLENEX.AppLauncher.AppSettings _appSettings;
@@ -95,7 +96,8 @@
 			listView1.BrowseButton = _button_Browse;
 			this.Controls.Add(_button_Browse);
 
-			// Starts true so the first selection change may commit an edit.
+			// Starts true; only ClearList and the Delete button clear it, and only while they
+			// change the list.
 			_allowValueChange = true;
 			listView1.PrevParam = _prevParam;
 			listView1.PrevItemIndex= _prevItemIndex;   
@@ -157,16 +159,10 @@
 		
 		public void LoadSettingsFromFile(string settingsFileName, string appName)
 		{
-			// Clear removes the columns as well as the rows, so SetupList must run again before
-			// the rows are added.
-			listView1.Clear();
-			this.SetupList();
-
-			// Hiding the editor and dropping _prevParam stops an edit from the previous settings
-			// being written into the new list on the next selection change.
-			_textBoxValue_Overlapped.Visible = false;
-			_button_Browse.Visible = false;
-			_prevParam = null;
+			// Any open edit belongs to the previous settings, so ClearList discards it rather
+			// than writing it into the new list. It also runs SetupList again, because Clear
+			// removes the columns as well as the rows.
+			this.ClearList();
 		
 			_settingsFileName = settingsFileName;
 			_appName = appName;
@@ -177,13 +173,7 @@
 
 		public void LoadDefaultSettingsFromFile(string settingsFileName, string appName)
 		{
-			listView1.Clear();
-			this.SetupList();
-
-
-			_textBoxValue_Overlapped.Visible = false;
-			_button_Browse.Visible = false;
-			_prevParam = null;
+			this.ClearList();
 		
 			
 			_appName = appName;
@@ -241,6 +231,25 @@
 
 		}
 
+		/// <summary>
+		/// Discards any open edit and empties the list, columns included, then adds the columns
+		/// back. Selection changes that Clear may raise are ignored while it runs.
+		/// </summary>
+		protected void ClearList()
+		{
+			this.CancelEdit();
+			_allowValueChange = false;
+			try
+			{
+				listView1.Clear();
+			}
+			finally
+			{
+				_allowValueChange = true;
+			}
+			this.SetupList();
+		}
+
 		protected void SetupList()
 		{
 			ColumnHeader ch1 = new ColumnHeader();
@@ -249,7 +258,7 @@
 			ColumnHeader ch2 = new ColumnHeader();
 			ch2.Text = "Value";
 			// A width of -2 makes the ListView size this last column to fill the remaining width;
-			// the selection handler reads it to size the editor.
+			// OpenEditor reads it to size the editor.
 			ch2.Width = -2;
 			this.listView1.Columns.AddRange(new ColumnHeader[] {ch1, ch2});
 			
@@ -445,58 +454,121 @@
 		/// <summary>
 		/// Commits any pending edit from the previously selected row, then opens the editor over
 		/// the newly selected row. The event also fires when the selection is cleared; in that case
-		/// only the commit part runs.
+		/// the edit is committed and the editor stays closed. Changes raised while the control
+		/// itself clears the list or removes rows are ignored.
 		/// </summary>
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			//remove any handlers for _button_Browse
+			if(!_allowValueChange)
+			{
+				return;
+			}
+
+			this.CommitEdit();
+			if(listView1.SelectedItems.Count != 0)
+			{
+				this.OpenEditor(listView1.SelectedIndices[0]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the row whose Tag is param, or null when the list no longer holds it.
+		/// </summary>
+		protected ListViewItem FindRow(TALLENEX.AppLauncher.Parameter param)
+		{
+			foreach(ListViewItem lvi in listView1.Items)
+			{
+				if(object.ReferenceEquals(lvi.Tag, param))
+				{
+					return lvi;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends the open edit by writing the editor's text into its Parameter and into the cell of
+		/// the row that holds that Parameter, then closes the editor. The change flags are raised
+		/// only when the text differs from the value at selection. With no open edit it only
+		/// closes the editor.
+		/// </summary>
+		protected void CommitEdit()
+		{
+			if(_prevParam != null)
+			{
+				string text = _textBoxValue_Overlapped.Text;
+				if(_prevValue != text)
+				{
+					this.AreSettingsChanged = true;
+					this.button_SaveSettings.Enabled = true;
+				}
+
+				// The Parameter is the row's Tag and the object held by _appSettings, so one
+				// assignment keeps both in step. The row is found by its Tag rather than by
+				// _prevItemIndex, which goes stale once rows are removed or the list is rebuilt.
+				_prevParam.Value = text;
+				ListViewItem lvi = this.FindRow(_prevParam);
+				if(lvi != null)
+				{
+					lvi.SubItems[1].Text = text;
+				}
+			}
+			this.CloseEditor();
+		}
+
+		/// <summary>
+		/// Ends the open edit without keeping it: the cell and the editor are set back from the
+		/// Parameter, whose value is still the one at selection, and the editor is closed.
+		/// </summary>
+		protected void CancelEdit()
+		{
+			if(_prevParam != null)
+			{
+				ListViewItem lvi = this.FindRow(_prevParam);
+				if(lvi != null)
+				{
+					lvi.SubItems[1].Text = _prevParam.Value;
+				}
+				_textBoxValue_Overlapped.Text = _prevParam.Value;
+			}
+			this.CloseEditor();
+		}
+
+		/// <summary>
+		/// Hides the editor and the browse button, detaches both browse handlers so at most one is
+		/// attached when the button is shown again, and forgets the open edit without writing it.
+		/// </summary>
+		protected void CloseEditor()
+		{
 			_button_Browse.Click -= new EventHandler(this.BrowseFilePath);
-			// Both browse handlers are detached first so at most one is attached when the button
-			// is shown again below.
 			_button_Browse.Click -= new EventHandler(this.BrowseDir);
 			_button_Browse.Visible = false;
-
-			if(_prevParam!=null)
-			{
-				if(_allowValueChange)
-				{
-					if(_prevValue != _textBoxValue_Overlapped.Text)
-					{
-						this.AreSettingsChanged = true;
-						this.button_SaveSettings.Enabled = true;
-						
-						_prevParam.Value = _textBoxValue_Overlapped.Text;
-						// The cell text and the Tag's Parameter are both updated, so the list and
-						// _appSettings stay in step.
-						listView1.Items[_prevItemIndex].SubItems[1].Text = _textBoxValue_Overlapped.Text;
-						ListViewItem lvi = listView1.Items[_prevItemIndex];
-						TALLENEX.AppLauncher.Parameter param = (TALLENEX.AppLauncher.Parameter)lvi.Tag;
-						param.Value = _textBoxValue_Overlapped.Text;
-
-						
-					}
-					_prevParam = null;
-				}	
-				_allowValueChange = true;
-			}	
-
-				
-			if(listView1.SelectedItems.Count != 0)
-			{
-				
-				_prevItemIndex = this.listView1.SelectedIndices[0];
-				_param = (TALLENEX.AppLauncher.Parameter) listView1.SelectedItems[0].Tag;
+			_textBoxValue_Overlapped.Visible = false;
+			label_Description.Text = "";
+			_prevParam = null;
+		}
+
+		/// <summary>
+		/// Opens the editor over the value cell of the row at index and remembers that row's
+		/// Parameter and value, so that CommitEdit or CancelEdit can end the edit later.
+		/// </summary>
+		protected void OpenEditor(int index)
+		{
+			if(index >= 0 && index < listView1.Items.Count)
+			{
+				ListViewItem item = listView1.Items[index];
+				_prevItemIndex = index;
+				_param = (TALLENEX.AppLauncher.Parameter) item.Tag;
 				listView1.Param = _param;
 				// The list receives the old Parameter before _prevParam moves to the new one.
 				listView1.PrevParam = _prevParam;
 				_prevParam = _param;
 				_prevValue = _param.Value;
-				
-				
+
 				// Bounds are relative to the list, which sits at (8, 88) in this control, so a row
 				// at Top 40 puts the editor at 40 + 90 = 130. Rows above 19 or below 173 are
 				// clamped to fixed positions instead.
-				Rectangle rect = listView1.SelectedItems[0].Bounds;
+				Rectangle rect = item.Bounds;
 				int paramWidth = listView1.Columns[0].Width;
 				int valueWidth = listView1.Columns[1].Width;
 
@@ -649,52 +721,35 @@
 			{
 				case (char)13:
 				{
-					if(_prevParam!= null)
-					{
-						if(_prevValue != _textBoxValue_Overlapped.Text)
-						{
-							this.AreSettingsChanged = true;
-							this.button_SaveSettings.Enabled = true;
-						}
-					
-						// Enter always writes the text back, but it raises the change flags only
-						// when the text differs from the value at selection.
-						_prevParam.Value = _textBoxValue_Overlapped.Text;
-		
-						listView1.Items[_prevItemIndex].SubItems[1].Text = _textBoxValue_Overlapped.Text;
-
-						ListViewItem lvi = listView1.Items[_prevItemIndex];
-						TALLENEX.AppLauncher.Parameter param = (TALLENEX.AppLauncher.Parameter)lvi.Tag;
-						param.Value = _textBoxValue_Overlapped.Text;
-
-						_prevParam = null;		
-					}
-					_textBoxValue_Overlapped.Visible = false;
-					label_Description.Text = "";
+					// Enter always writes the text back, but CommitEdit raises the change flags
+					// only when the text differs from the value at selection.
+					this.CommitEdit();
 					// Focus returns to the list, whose KeyPress handler sends later typing back to
 					// the editor.
 					this.listView1.Focus();
 					break;
 				}
 				// Escape restores the cell and the editor from the Parameter, whose value is still
-				// unchanged. _allowValueChange stays false so the next selection change leaves the
-				// value as it is.
+				// unchanged, and ends the edit, so the next selection change has nothing to commit.
 				case (char)27:
 				{
-					listView1.Items[_prevItemIndex].SubItems[1].Text = _prevParam.Value;
-					_textBoxValue_Overlapped.Text = _prevParam.Value;
-					_prevParam = null;
-					_textBoxValue_Overlapped.Visible = false;
-					label_Description.Text = "";
+					this.CancelEdit();
 					this.listView1.Focus();
-					_allowValueChange = false;		
 					break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Clicking the row that is already selected raises no selection change, so after Enter or
+		/// Escape the editor is opened again here.
+		/// </summary>
 		private void listView1_Click(object sender, System.EventArgs e)
 		{
+			if(_prevParam == null && listView1.SelectedItems.Count != 0)
+			{
+				this.OpenEditor(listView1.SelectedIndices[0]);
+			}
 			
 		}
 
@@ -719,60 +774,57 @@
 
 		private void button_Delete_Click(object sender, System.EventArgs e)
 		{
+			// The row being edited is about to go, so its open edit is discarded first.
+			this.CancelEdit();
 			if(listView1.SelectedIndices.Count != 0)
 			{
-				// Each removed row's command text is used as the key in both tables, which are
-				// both keyed by the command string.
-				foreach(ListViewItem lvi in listView1.SelectedItems)
-				{
-					listView1.Items.Remove(lvi);
-					_appSettings.SetUpParameters.Remove(lvi.SubItems[0].Text);
-					_appSettings.CmdParameters.Remove(lvi.SubItems[0].Text);
-				}
-
+				// The selection is copied first because removing rows changes it, and the
+				// selection changes raised meanwhile are ignored.
+				ListViewItem[] rows = new ListViewItem[listView1.SelectedItems.Count];
+				listView1.SelectedItems.CopyTo(rows, 0);
+				_allowValueChange = false;
+				try
+				{
+					// Each removed row's command text is used as the key in both tables, which are
+					// both keyed by the command string.
+					foreach(ListViewItem lvi in rows)
+					{
+						listView1.Items.Remove(lvi);
+						_appSettings.SetUpParameters.Remove(lvi.SubItems[0].Text);
+						_appSettings.CmdParameters.Remove(lvi.SubItems[0].Text);
+					}
+				}
+				finally
+				{
+					_allowValueChange = true;
+				}
 			}
 			// These lines run whether or not a row was selected, so Delete always enables Save.
-			_textBoxValue_Overlapped.Visible = false;
-			_button_Browse.Visible = false;
-			_prevParam = null;
 			this.AreSettingsChanged = true;
 			this.button_SaveSettings.Enabled = true;
 		}
 
 		/// <summary>
-		/// Unlike SaveSettings, this writes _appSettings as it stands, without first copying the
-		/// open editor's text.
+		/// Commits the open editor's text through SaveSettings before the settings are written, so
+		/// an edit still in the editor is not left out of the file.
 		/// </summary>
 		private void button_SaveSettings_Click(object sender, System.EventArgs e)
 		{
+			this.SaveSettings();
+		}
+		/// <summary>
+		/// Commits the open edit, if any, and then writes the settings to _settingsFileName.
+		/// </summary>
+		public void SaveSettings()
+		{
+			this.CommitEdit();
+
+
+			
 			_appSettings.UpdateSettingsToFile(_settingsFileName);
 			this.AreSettingsChanged = false;
 			this.button_SaveSettings.Enabled = false;
 		}
-		/// <summary>
-		/// Copies the editor text into the selected row's Parameter, even if it is unchanged, and
-		/// then writes the settings to _settingsFileName.
-		/// </summary>
-		public void SaveSettings()
-		{
-			if(listView1.SelectedIndices.Count != 0)
-			{
-
-				listView1.Items[listView1.SelectedIndices[0]].SubItems[1].Text = _textBoxValue_Overlapped.Text;
-
-				ListViewItem lvi = listView1.Items[listView1.SelectedIndices[0]];
-				TALLENEX.AppLauncher.Parameter param = (TALLENEX.AppLauncher.Parameter)lvi.Tag;
-				param.Value = _textBoxValue_Overlapped.Text;
-				_prevParam = null;	
-				_textBoxValue_Overlapped.Visible = false;
-			}
-
-
-			
-			_appSettings.UpdateSettingsToFile(_settingsFileName);
-			this.AreSettingsChanged = false;
-			this.button_SaveSettings.Enabled = false;
-		}
 
 		/// <summary>
 		/// Commits the open edit first because the list is cleared and rebuilt after the dialog.
@@ -780,17 +832,7 @@
 		private void button_New_Click(object sender, System.EventArgs e)
 		{
 			//save changes
-			if(listView1.SelectedIndices.Count != 0)
-			{
-
-				listView1.Items[listView1.SelectedIndices[0]].SubItems[1].Text = _textBoxValue_Overlapped.Text;
-
-				ListViewItem lvi = listView1.Items[listView1.SelectedIndices[0]];
-				TALLENEX.AppLauncher.Parameter param = (TALLENEX.AppLauncher.Parameter)lvi.Tag;
-				param.Value = _textBoxValue_Overlapped.Text;
-				_prevParam = null;	
-				_textBoxValue_Overlapped.Visible = false;
-			}
+			this.CommitEdit();
 
 			FormNewParameter formNewParam = new FormNewParameter();
 			DialogResult result = formNewParam.ShowDialog();
@@ -813,8 +855,7 @@
 				}
 
 				// The list is rebuilt and marked as changed even when a duplicate was rejected.
-				listView1.Clear();
-				this.SetupList();
+				this.ClearList();
 				listView1.SuspendLayout();
 				this.LoadSettings(_appSettings);
 				listView1.ResumeLayout();
@@ -825,9 +866,14 @@
 
 		private void listView1_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Any key other than Enter or Escape moves focus to the open value editor.
+			// Any key other than Enter or Escape moves focus to the value editor, which is opened
+			// again first if Enter or Escape closed it on the selected row.
 			if(e.KeyChar != 13 && e.KeyChar != 27)
 			{
+				if(_prevParam == null && listView1.SelectedItems.Count != 0)
+				{
+					this.OpenEditor(listView1.SelectedIndices[0]);
+				}
 				_textBoxValue_Overlapped.Focus();
 			}
 		}
